The fleeing cow is completely silent. It reads the player's sfx setting on start and stores the result in hangos, but nothing ever uses that flag. The cow bolts, runs, gets killed or catches fire without any sound. Other objects presumably honour the same setting.

When sound effects are on, the cow should:
- make a sound once when it starts to run,
- keep a running sound going for as long as the chase lasts,
- make a sound when it dies, even though the object is destroyed at that moment,
- make a sound when an explosion sets it on fire.

With sfx off it must stay silent, and its behaviour must not change otherwise.

Today the behaviour is split over three callbacks. Awake picks a running direction, mirrors the model for values below 5.5, and sets hangos from PlayerPrefs "sfx". After that, hangos is never read anywhere in the class. The sound setting is honoured only in the trivial sense that there is nothing to switch off. That is the gap: the flag exists for sound effects, and the behaviours that should make sound are all here with nothing attached to them.

There are four moments that want a sound.

- In Update, chasing becomes true once distance drops below Threshold. That switch is when the cow notices the player.
- While chasing is true, the animation on tehen is enabled every frame. It is disabled again once distance goes above Threshold. That window is the natural span for a looping running sound.
- In OnCollisionEnter, when bloodless is false and one of the listed tags hits, the object spawns a doglott copy, maybe blood, and then calls Destroy(gameObject).
- The explosion branch parents a cratefire to the cow.

For the clips, I add public AudioClip fields so they can be assigned in the inspector, like blood, doglott and cratefire already are. I also add a public float for volume that defaults to 1.0f. There are four clips: bogas for the moment it starts running, futashang for the loop, halalhang for death, and egeshang for catching fire. Leaving any clip empty simply means that sound is skipped. Existing prefabs that have none of them assigned keep behaving exactly as they do now, apart from an AudioSource that may be added at runtime when sfx is on.

The one-shot sounds and the loop need different tools.

The one-shots go through a small helper. It checks hangos and the clip, then calls AudioSource.PlayClipAtPoint at transform.position. I use PlayClipAtPoint rather than PlayOneShot on a source owned by the cow because of the death case. The line right after the sound is Destroy(gameObject), and a source on the cow would die with it and cut the clip off immediately. PlayClipAtPoint creates its own temporary object, so the sound outlives the cow. Using the same helper for the moo and the fire keeps a single place that decides whether a sound may play.

The running loop cannot be fire-and-forget, because it has to stop when the chase ends. It needs an AudioSource that lives on the cow. In Awake, only when hangos is true, I look for an existing AudioSource with the same GetComponent(typeof(...)) cast style the file already uses for Animation. If there is none, I add one. Then I configure it:

- loop on, with futashang as its clip and the volume set,
- playOnAwake off and an explicit Stop(), so a source set up in the editor does not start by itself,
- linear rolloff with maxDistance set to Threshold, which makes the loop fade out at the same distance where the chase ends,
- a pitch between 0.9f and 1.1f picked with the float Random.Range, so several cows do not run in perfect unison.

Nothing is created when sfx is off, so a silent game gains no components.

The moo must sound only on the transition, not on every frame the cow is close. Update runs every frame, and while distance stays below Threshold the assignment chasing = true repeats each time. I therefore turn that single-statement if into a block. Before setting chasing, it calls the helper with bogas only when chasing is still false. The comment above it still holds: at exactly Threshold neither check fires, chasing keeps its previous value, and no moo plays because the block is not entered.

The loop start sits next to the line that enables the animation inside the chasing branch. It calls Play only if hangos is true, the source exists, it has a clip, and it is not already playing. Without the isPlaying check, the loop would restart from its first sample every frame. The stop sits next to the line that disables the animation in the distance > Threshold branch, guarded by the source existing and playing. Tying both to the animation lines means sound and animation always agree about whether the cow is running.

The guards rely on hangforras, not on hangos alone. hangos is a public field, so a designer could tick it in the inspector. Awake overwrites it anyway, but if it were switched on later at runtime, hangforras would still be null. The null checks make that case silent instead of throwing. hangforras is private, so nothing outside the class can depend on it, and every public name that already exists keeps its meaning.

A first example, with sfx set to 1, Threshold 30, and a cow that is not chasing:

- Distance 40: nothing changes in either version.
- Distance 25. Today: chasing becomes true, the cow turns, slides sideways, and the animation switches on in silence. With the change: on that same frame bogas plays once at the cow's position, then the chasing branch starts futashang looping.
- Distance 24 on the next frame: chasing is already true, so no second moo. The loop is playing, so Play is not called again.
- Distance 31: chasing becomes false, the animation turns off, and the loop stops.

A second example covers the collision path, with bloodless false and a hit from a "rocket". Today the doglott copy appears, blood may appear, and the object is destroyed. With the change, halalhang is played detached just before Destroy. If sfx is 0 instead, hangos is false, hangforras is never created, and the helper returns without playing anything. Every example then behaves exactly as it does today. With bloodless left at its default of true, the whole collision body is skipped, so no death or fire sound plays either. That matches the fact that nothing happens visually.

The explosion branch keeps spawning a fire on every hit, as it does now. Each hit now also plays egeshang once, next to the localScale line. I am deliberately not adding a guard against repeated fires. That would change behaviour beyond sound.

One edge case I accept is target going missing. Then Update skips its whole body, and the loop keeps playing until LateUpdate finds a new Player and the distance check runs again. The animation behaves exactly the same way today, so sound and animation stay in step, and I don't want to invent separate rules for this case.

A test should pin down four things:

- bogas plays once per false-to-true transition of chasing, not once per frame.
- The loop starts with the chase and stops once distance exceeds Threshold.
- Nothing plays and no AudioSource is added when the sfx preference is 0 or unset.
- The death sound is still heard after the cow object has been destroyed.

@@ -22,6 +22,15 @@
      public Transform cratefire;
 		public Transform doglott;
      
+     // Sounds. All of them stay silent unless hangos is true; an empty clip is simply skipped.
+     public AudioClip bogas;       // once, when it notices the target and starts running
+     public AudioClip futashang;   // looped while it is running
+     public AudioClip halalhang;   // once, when it is replaced by its doglott copy
+     public AudioClip egeshang;    // once per fire it catches from an explosion
+     public float hangero = 1.0f;
+     
+     private AudioSource hangforras;
+     
      void Awake()
      {
      // Integer Random.Range gives 1 to 9, never 5.5, so exactly one direction branch below
@@ -42,6 +51,23 @@
      if (PlayerPrefs.GetInt("sfx")<0.5)
      hangos = false;
      
+     // The running loop needs a source on this object; a source set up in the editor is reused.
+     if (hangos) {
+     	hangforras = (AudioSource)GetComponent(typeof(AudioSource));
+     	if (!hangforras)
+     		hangforras = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+     	hangforras.playOnAwake = false;
+     	hangforras.Stop();
+     	hangforras.loop = true;
+     	hangforras.clip = futashang;
+     	hangforras.volume = hangero;
+     	// Fades out by the distance at which the chase ends.
+     	hangforras.rolloffMode = AudioRolloffMode.Linear;
+     	hangforras.maxDistance = Threshold;
+     	// A small random pitch so a herd does not run in unison.
+     	hangforras.pitch = Random.Range(0.9f, 1.1f);
+     }
+     
      }
  
      void Update() {
@@ -53,8 +79,12 @@
  
 
          // At exactly Threshold neither check fires, so chasing keeps its previous value.
-         if (distance < Threshold)
+         if (distance < Threshold) {
+             // The moo sounds only on the frame where chasing switches from false to true.
+             if (!chasing)
+                 hangotad(bogas);
              chasing = true;
+         }
  
          // While chasing, it turns toward the target and moves sideways at moveSpeed units per
          // second.
@@ -69,13 +99,26 @@
              
              ((Animation)tehen.GetComponent(typeof(Animation))).enabled = true;
              
+             // The running loop follows the animation: started here, stopped when the chase ends.
+             if (hangos && hangforras && hangforras.clip && !hangforras.isPlaying)
+                 hangforras.Play();
+             
          
  		}
          if (distance > Threshold) {
              chasing = false;
              ((Animation)tehen.GetComponent(typeof(Animation))).enabled = false;
+             if (hangforras && hangforras.isPlaying)
+                 hangforras.Stop();
          }
      }
+     }
+     
+     // Plays a clip once at this spot. The sound outlives the object, so it also works right
+     // before Destroy.
+     void hangotad (AudioClip hang) {
+     	if (hangos && hang)
+     		AudioSource.PlayClipAtPoint(hang, transform.position, hangero);
      }
      
      void LateUpdate () {
@@ -108,6 +151,8 @@
 	    // and is offset by feljebb.
 	    var dolog = Instantiate(blood, transform.position + feljebb, hit.transform.rotation);
 	}
+	    // The object is destroyed at once, so the sound is played detached from it.
+	    hangotad(halalhang);
 	    Destroy(gameObject);
 	}
 	
@@ -117,6 +162,7 @@
 		    // parent.
 		    fire.parent = transform;
 		    fire.transform.localScale = new Vector3(1,1,1);
+		    hangotad(egeshang);
 	} 
 	}
      }
